The rule for whether a relation belongs to a doll is written out twice in the relation map definition: once for the lookup that returns relation indexes and once for the lookup that returns the relations themselves. If one copy changes without the other, the two lookups will disagree about the same doll. State the rule in one place, and keep the results and order of both lookups exactly as they are.

GetDollRelatedRelationID and GetDollRelatedRelation answer the same question in two forms. Each walks Relations from the start and keeps an entry when BasicID_A or BasicID_B equals _centerDoll; one collects the position, the other the DollRelationDefine. The comparison is spelled out in both, and only the index version has a comment on what happens when a doll is related to itself. The encyclopedia map code calls both lookups, so if the comparison changed in only one of them, a doll's indexes and its relation list would probably stop matching on screen.

The comparison reads nothing but the two ends of a single relation, so it belongs on DollRelationDefine. I'll give that class a small method, IsRelatedTo, which takes a BasicID and says whether either end carries it. The remark about self-relations moves there, since that is where the either-end rule now lives. With the rule in one place, the object lookup needs no loop of its own: List.FindAll already returns a new list of matching elements in their existing order. The index lookup keeps its loop, because FindAll would lose the positions it has to return.

I considered having the object lookup call the index lookup and map each index back through Relations. That also removes the second comparison, but it builds a temporary list of integers just to reach objects the loop has already passed, and the rule would stay buried inside an index search. A private helper on the map class would work too, but it would take a relation and look only at that relation's fields, which suits the relation better. Adding a method to a serializable class doesn't affect stored assets, because Unity serializes fields and not methods.

Take three relations whose A and B ends are 1 and 2, 3 and 1, and 2 and 3. For centre 1, the present code gives indexes 0 and 1 from the first lookup and the first two relations from the second; the new code gives the same, in the same order. For a single relation with 4 at both ends and centre 4, the condition is true once per entry, so both lookups return one result before and after. An id that matches nothing still gives an empty list, not null. A null entry in Relations, or a null Relations, still throws a NullReferenceException, as today; I'm not adding guards, because that would be a different change.

Names, parameters and return types of both lookups stay put, so callers need no adjustment. A test should build a small map with a match at the A end, a match at the B end, a self-relation and an unrelated pair, then check that each returned index points at the same object in the other list. That pins the order and the agreement between the two. It should also check that changing the returned relation list leaves Relations alone, which holds because FindAll creates its own list.

@@ -50,6 +50,15 @@
         /// Aから見たときの表示文字の2行目
         /// </summary>
         public string LineLabel2PageNum_AinB;
+
+        /// <summary>
+        /// 指定したBasicIDがA側かB側のどちらかに繋がっているかどうか
+        /// </summary>
+        public bool IsRelatedTo(int _basicID)
+        {
+            // Either end is enough; a relation from a doll to itself is still a single match.
+            return BasicID_A == _basicID || BasicID_B == _basicID;
+        }
     }
 
     /// <summary>
@@ -95,10 +104,7 @@
             List<int> relatedDollIndexs = new List<int>();
             for (int i = 0; i < Relations.Count; i++)
             {
-                // A relation counts when either end is the centre, so a relation from a doll to
-                // itself is added only once.
-                if (Relations[i].BasicID_A == _centerDoll
-                    || Relations[i].BasicID_B == _centerDoll)
+                if (Relations[i].IsRelatedTo(_centerDoll))
                 {
                     relatedDollIndexs.Add(i);
                 }
@@ -113,17 +119,8 @@
         /// <returns></returns>
         public List<DollRelationDefine> GetDollRelatedRelation(int _centerDoll)
         {
-            List<DollRelationDefine> relatedDollIndexs = new List<DollRelationDefine>();
-            for (int i = 0; i < Relations.Count; ++i)
-            {
-                if (Relations[i].BasicID_A == _centerDoll
-                    || Relations[i].BasicID_B == _centerDoll)
-                {
-                    relatedDollIndexs.Add(Relations[i]);
-                }
-            }
-
-            return relatedDollIndexs;
+            // A new list in the order of Relations; empty if nothing matches.
+            return Relations.FindAll(relation => relation.IsRelatedTo(_centerDoll));
         }
     }
 
